A moving platform always travels the full length of the path drawn for it, because the waypoints and the path sprite both follow the path distance. A designer who wants the platform to halt a tile or two short of either end, leaving some track visible past the stop, cannot get that: waypoints adjusted by hand are overwritten on the next inspector change. Let each end have its own stopping margin in tiles, in horizontal and vertical mode and in either direction, without resizing the path. At least one tile of travel must remain, and existing platforms must keep their present movement.

The layout code derives the two waypoints and the path sprite from the same number. In horizontal mode the waypoint picked by pathToSet goes to PathDistance * _tileWidth, and the sprite width comes from (PathDistance + Width) * _tileWidth plus end offsets. The other waypoint stays at the origin. So the stops always coincide with the two ends of the track, and no value in the inspector separates how long the track is from how far the platform rides along it.

Editing the waypoints by hand is no way out. The header comment says that OnValidate reruns the sizing on every inspector change and overwrites manual edits to the components involved. Shortening PathDistance does not help either, since that shortens the sprite along with the travel. The margin has to be an input to this calculation, which makes this component the right home for it.

I want two whole-tile values, one for the end at the origin and one for the end at PathDistance, both zero by default. Tiles are the unit PathDistance and Width already use, so a designer can count them against the grid. A single symmetric margin would be smaller, but a platform that docks flush at one end and stops short at the other is just as natural a layout. Moving or lengthening the path sprite instead would reach a similar look, but it would depend on how the path objects are anchored, and I would rather leave the drawn track alone and only shift the stops inside it.

RevertDirection needs care. It decides which element index gets the far position, and today the remaining element needs no index of its own because it simply keeps the zeros written earlier. Once the near end can be inset, I need that second index too, so nearPath is 0 normally and 1 when reverted. The margins then belong to the physical ends of the track and not to element numbers: flipping the direction swaps which stop comes first in the list without moving either one. The summary on RevertDirection says the other element stays at the origin, which stops being true, so it has to be reworded.

Take PathDistance 5 and Width 3 with the default 0.32 tile. Today the horizontal stops are x = 0 and x = 1.6, and the path is 2.78 wide. With a margin of one tile at each end the stops become 0.32 and 1.28, while the path stays 2.78 wide because its size still reads PathDistance. In vertical mode the same margins turn y = 0 and y = -1.6 into -0.32 and -1.28. With both margins at zero the far stop equals PathDistance and the near one is zero, so the present positions come out again.

Margins that add up to more than the path allows must not make the stops meet or cross, as two waypoints on the same spot would leave the platform with nowhere to go. I limit the near margin to PathDistance - 1 and then give the far margin whatever is left while keeping one tile of travel. With PathDistance 3 and both margins at 5, the near margin becomes 2 and the far one 0, so the stops are at 0.64 and 0.96. The near end winning is arbitrary but predictable. At PathDistance 1 both margins have no effect.

I keep these limits in local variables and do not write them back to the inspector fields. Dragging the PathDistance slider down and up again would otherwise permanently eat the margins the designer had typed, since the sizing runs at every intermediate value.

A check should pin down the zero-margin positions in both orientations, the one-tile example with RevertDirection on and off, and the oversized margins. It should also confirm that the path size is identical with and without margins. One thing still to verify in the editor is how the platform moves from its placed position to the first stop when that stop is inset; the reverted direction already starts away from the origin, so the movement script probably copes.

@@ -2,8 +2,8 @@
  * Derives the whole layout of a moving platform from a few inspector values: the platform and
  * lights sprite widths, the BoxCollider2D, the one-way collider position, the path sprites and the
  * two waypoints of the sibling BGPlatformPathMovement. OnValidate reruns SetSizes whenever a value
- * changes in the editor, so the geometry follows Width, PathDistance, IsHorizontal and
- * RevertDirection, and manual edits to those components are overwritten.
+ * changes in the editor, so the geometry follows Width, PathDistance, the stop insets, IsHorizontal
+ * and RevertDirection, and manual edits to those components are overwritten.
  */
 using UnityEngine;
 namespace MoreMountains.CorgiEngine
@@ -20,10 +20,23 @@
         [Range(1,80)]
         public int PathDistance = 1;
         /// <summary>
-        /// Chooses which path element receives the offset: element 0 when true, element 1
-        /// otherwise, while the other stays at the origin.
+        /// Chooses which path element is the far stop: element 0 when true, element 1 otherwise,
+        /// while the other is the near stop.
         /// </summary>
         public bool RevertDirection;
+
+        /// <summary>
+        /// Tiles between the origin end of the path and the near stop. The path sprites keep their
+        /// size, so the skipped tiles stay visible as track.
+        /// </summary>
+        [Range(0,79)]
+        public int NearStopInset = 0;
+        /// <summary>
+        /// Tiles between the far stop and the PathDistance end of the path. Reduced when both
+        /// insets together would leave less than one tile of travel.
+        /// </summary>
+        [Range(0,79)]
+        public int FarStopInset = 0;
         
         public GameObject OneWayCollider;
         public GameObject Path;
@@ -100,17 +113,28 @@
             pathScript.PathElements[1].PathElementPosition.y = 0;
             
             int pathToSet = 1;
+            int nearPath = 0;
             if (RevertDirection)
             {
                 pathToSet = 0;
+                nearPath = 1;
             }
+            
+            // The insets are limited here and not in the fields, so shortening PathDistance for a
+            // moment does not lose them. The near inset wins and one tile of travel always remains:
+            // PathDistance 3 with both insets at 5 gives stops at tiles 2 and 3.
+            int nearStop = Mathf.Max(0, Mathf.Min(NearStopInset, PathDistance - 1));
+            int farInset = Mathf.Max(0, Mathf.Min(FarStopInset, PathDistance - 1 - nearStop));
+            int farStop = PathDistance - farInset;
             
             if (IsHorizontal)
             {
-                pathScript.PathElements[pathToSet].PathElementPosition.x = PathDistance * _tileWidth;
+                pathScript.PathElements[pathToSet].PathElementPosition.x = farStop * _tileWidth;
                 pathScript.PathElements[pathToSet].PathElementPosition.y = 0;
+                pathScript.PathElements[nearPath].PathElementPosition.x = nearStop * _tileWidth;
+                pathScript.PathElements[nearPath].PathElementPosition.y = 0;
                 
-                // The path spans the travel distance plus the platform width; PathDistance 5 and
+                // The path spans PathDistance plus the platform width, whatever the insets; PathDistance 5 and
                 // Width 3 give 8 * 0.32 + 0.12 + 0.10 = 2.78.
                 pathSize.x = (PathDistance + Width) * _tileWidth +
                              _pathLeftOffsetHorizontal + _pathRightOffsetHorizontal;
@@ -120,7 +144,9 @@
             {
                 pathScript.PathElements[pathToSet].PathElementPosition.x = 0;
                 // Negative y, so vertical platforms travel downward from their start.
-                pathScript.PathElements[pathToSet].PathElementPosition.y = -PathDistance * _tileHeight;
+                pathScript.PathElements[pathToSet].PathElementPosition.y = -farStop * _tileHeight;
+                pathScript.PathElements[nearPath].PathElementPosition.x = 0;
+                pathScript.PathElements[nearPath].PathElementPosition.y = -nearStop * _tileHeight;
 
                 pathSize.x = _pathWidthVertical;
                 // PathDistance 1 gives a height of just the two end offsets, 0.24 + 0.26 = 0.5.
